The big sail's data can say how many fights a given VIP level may buy, and from which level buying opens at all, but nothing about the step after that. A player who has used up the fights of their level can't be told which higher level would allow more, or how many more, unless a panel tries level after level itself without knowing where the list ends. Make both answers available for any VIP level, with a clear result when no higher level brings more. The present answers must stay as they are.

Today `BuyTime` reads the list from the `BuyTimesRow` row and answers for one level: zero for an empty list, otherwise the count at that level, with `System.Math.Min` holding any level past the end to the last count. `LessVipLevel`, the highest VIP level that may buy no fight, is the only question asked across levels, and the panels add one to it to name the level where buying opens. That serves a player who can buy nothing yet. It does not help one who already buys two fights and wants a third.

The panels could loop over `BuyTime` with growing levels, but they would have no way to know when to stop. Because levels past the list repeat the last count, such a loop on a player at the top would never see a larger number and would need an invented limit. The length of the list is known here, where the row is read, so the search belongs here too.

I want two answers. `NextVipLevel` gives the lowest higher level whose count is greater than the player's own, and `MoreBuyTime` gives the difference between the two counts. Simply adding one to the level would be wrong, since neighbouring levels can share a count, and a promise of more fights at the next level would then be false. Comparing with strictly greater skips such plateaus, and a dip as well if the list ever has one.

Take a row of "0,0,2,2,5". For VIP 2, `BuyTime` gives 2 today and nothing in it points to where the count rises. With the search, VIP 3 is passed over because its 2 is not greater, `NextVipLevel` gives 4 and `MoreBuyTime` gives 3. For VIP 0 the answers are 2 and 2, so the search agrees with the level where buying opens.

At the top there has to be an answer that can't be mistaken for a level. VIP 0 is a real level and the list's length looks like one, so I use a named constant, `NoVipLevel`, with the value -1. For VIP 4 in the same row the loop starts at 5, which is already the list's length, and the result is `NoVipLevel`. VIP 7 takes the last count, 5, and ends the same way. An empty list gives a current count of zero and no level to try, so it also yields `NoVipLevel`. In all these cases `MoreBuyTime` gives 0, which a panel can use directly to hide the hint.

The search needs the current level's count under exactly the rule `BuyTime` applies. I move that expression into a small private helper, `CountIn`, that works on a list already read, and let `BuyTime` pass the row's list to it. The search then compares counts from one and the same list, and the rule for levels past the end is written once. `BuyTime` keeps its signature and its results, including that it parses only the one count it needs. `MoreBuyTime` can go through `BuyTime` for both levels, as it is only a subtraction.

I considered building `LessVipLevel` on the new search, since the two look related. I leave it alone: it answers with the level before the change rather than the level after it, and the panels depend on its result plus one. Folding it in would put that at risk to save a few lines. The class summary, however, should mention the new question, because it lists what this data covers.

Tests should pin the plateau case, a level at the end of the list, one past it and an empty list, each for both new answers. They should also check that `BuyTime` still gives 5 for VIP 7 in the example row and 0 for an empty one. Whether the panels then show the hint, and in what words, is a separate step; they probably need a new text for it.

@@ -4,11 +4,15 @@
 /// <summary>
 /// The big sail's fixed data: its dungeons (channel_dun), the price of each bought fight (channel_buy_times_price),
 /// how many fights each VIP level may buy (the common table's row BuyTimesRow: "VIP 0's count, VIP 1's, ..."; a level
-/// past the list takes the last, no row: none), and where its castles and entries lie on the map (client data).
+/// past the list takes the last, no row: none), which higher level may buy more, and where its castles and entries lie
+/// on the map (client data).
 /// </summary>
 public class BigSailDataManager : IDispose
 {
     public const int BuyTimesRow = 2051001;
+
+    /// <summary>What NextVipLevel gives when no higher level may buy more fights.</summary>
+    public const int NoVipLevel = -1;
 
     public Dictionary<int, Vector3> castleLocs = new Dictionary<int, Vector3>();
     public Dictionary<int, Vector3> enterLocs = new Dictionary<int, Vector3>();
@@ -37,9 +41,15 @@
         return DATA.GetItemInFileById("channel_buy_times_price", times) as Channel_buy_times_priceData;
     }
 
+    /// <summary>How many fights this VIP level may buy.</summary>
     public int BuyTime(int vipLevel)
     {
-        string[] counts = CommonValue.GetValueList(BuyTimesRow);
+        return CountIn(CommonValue.GetValueList(BuyTimesRow), vipLevel);
+    }
+
+    /// <summary>A VIP level's count in the row's list: a level past the list takes the last, an empty list gives 0.</summary>
+    private static int CountIn(string[] counts, int vipLevel)
+    {
         return counts.Length == 0 ? 0 : int.Parse(counts[System.Math.Min(vipLevel, counts.Length - 1)]);
     }
 
@@ -51,6 +61,29 @@
         while (level < counts.Length && int.Parse(counts[level]) == 0)
             level++;
         return level - 1;
+    }
+
+    /// <summary>
+    /// The lowest VIP level above this one that may buy more fights than it; levels with the same count are passed over.
+    /// NoVipLevel when there is none.
+    /// </summary>
+    public int NextVipLevel(int vipLevel)
+    {
+        string[] counts = CommonValue.GetValueList(BuyTimesRow);
+        int now = CountIn(counts, vipLevel);
+        for (int level = vipLevel + 1; level < counts.Length; level++)
+        {
+            if (int.Parse(counts[level]) > now)
+                return level;
+        }
+        return NoVipLevel;
+    }
+
+    /// <summary>How many more fights NextVipLevel may buy than this VIP level, 0 when no higher level may buy more.</summary>
+    public int MoreBuyTime(int vipLevel)
+    {
+        int next = NextVipLevel(vipLevel);
+        return next == NoVipLevel ? 0 : BuyTime(next) - BuyTime(vipLevel);
     }
 
     public Vector3 GetMapLoc(int locId)
